A conversion plugin often works something out in one hook and needs it in a later one. Today the base class offers nowhere to keep such values, so each plugin adds its own fields, and nothing clears them when the same instance is given the context of another conversion. Leftovers can then leak into the next bill.

Plugins should be able to keep named values for the length of one conversion and read them back typed, with a default when absent. Values must survive a repeated context call for the same operation result and be gone once another, or no, result arrives. Existing plugins must behave as before.

The base class gives a plugin its surroundings through SetContext: it assigns Context, OperationResult and Option and reads OperationNumber out of the option. After that the plugin is driven hook by hook, each hook receiving its own event args. Nothing in SetContext deals with data the plugin itself produces along the way, so a value found in an early hook and wanted in AfterConvert has to live in a field that the subclass declares.

Such a field works as long as an instance serves one conversion. SetContext, however, can be called again on the same instance, and all it does is overwrite the four properties. It is not virtual, so a subclass cannot override it to reset its own fields. Whether the conversion engine really reuses instances is something I still have to check, but the class permits it, and a plugin author has no dependable sign at this level that a new conversion has begun.

Take a plugin that counts 3 lines into its own int field during a conversion with result A. SetContext then arrives with result B. Under the present lines OperationResult becomes B while the field still holds 3, so the second conversion starts from 3 unless the author remembered to reset it somewhere. With the new members the plugin calls SetConversionVariable("LineCount", 3) during A. After SetContext with B, GetConversionVariable<int>("LineCount", 0) returns 0, because the store has been emptied.

The base class is the right owner because it is the one place that sees each context arrive. I considered an empty virtual method called from SetContext so that subclasses could reset their own fields. That still leaves every author to list every field and to remember a new one later, which is the same chore moved elsewhere. A store that the base class clears leaves nothing to remember. Writing into Option is another possibility, but the option belongs to the caller and may outlive the conversion, so plugin leftovers have no business there.

The delicate point is when to clear. Clearing on each SetContext is simplest, but if the engine sets the context again partway through one conversion, the plugin would lose what it has gathered. The operation result is the best available mark of a conversion: I compare the incoming object by reference with the one already held and clear only when they differ. So with "LineCount" at 3, a second SetContext with A still reads 3, even if the context or option object is a different one. The comparison has to come before OperationResult is assigned, otherwise it would always find the two equal.

A null result needs its own rule. Two null calls in a row are equal by reference, yet they say nothing about whether the conversion is the same. Starting empty is the safer answer there, since a missing value falls back to a default that the plugin chose, whereas a stale one looks valid. I also leave the store alone in AfterConvert: a subclass may call the base method first and read its values afterwards, and clearing them there would surprise it.

For reading I follow the shape that SetContext already uses with GetVariableValue: a type argument, a name and a default. A present value is cast to the requested type, so storing an int and asking for a string throws InvalidCastException instead of quietly returning the default and hiding the mistake. An int read back as a long fails in the same way, since unboxing needs the exact type; the comment on the method says that the type must match. Storing null removes the name, which gives authors a way to forget a value and also means the cast never meets a stored null when the type is a value type. Names are case-sensitive, and a null name is rejected by the dictionary itself.

Both methods are public, like the getters that SetContext fills. PythonConvertPlugIn overrides both forms of InvokePluginMethod, and a script behind it probably works with the plugin object from outside, where protected members would be out of reach. Whether a generic method is comfortable to call from such a script is worth a check, but it does not affect the C# plugins.

Existing subclasses should notice nothing. AbstractMfgConvertPlugIn overrides OnInitVariable and calls the base, and the two alias plugins override OnQueryBuilderParemeter; none of that depends on the store. I send no new name through InvokePluginMethod, so name-based dispatch sees no additional call. The assignments in SetContext keep their order, and a null option still fails at the same dereference, though by then the store may already have been emptied. That is harmless, because the new result has been taken over by that point too.

A test needs only a trivial subclass and two result objects. It should pin down that a value survives a second SetContext with the same result, disappears with a different one, and disappears when null is passed twice. It should also cover the default for an unknown name, replacement of an earlier value, removal through null, and the exception for a wrong type. One more case should confirm that a value stored before AfterConvert can still be read after the base method returns.

@@ -4,7 +4,11 @@
  * own name as a string, with its event args, to InvokePluginMethod. Here that method does nothing
  * and returns null, so every hook is a no-op. A subclass can change this in two ways: override
  * single hooks, as the alias plugins do, or override InvokePluginMethod to dispatch on the name.
+ * A value that one hook works out for a later one can be kept with SetConversionVariable and read
+ * with GetConversionVariable. SetContext drops these values when a new conversion starts, which
+ * it does not do for fields that a subclass declares itself.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm.Operation;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -14,6 +18,12 @@
 {
 	public class AbstractConvertPlugIn : IConvertPlugIn
 	{
+		/// <summary>
+		/// Values kept by the plugin for the current conversion. Null is never stored, see
+		/// SetConversionVariable.
+		/// </summary>
+		private readonly Dictionary<string, object> conversionVariables = new Dictionary<string, object>();
+
 		public Context Context
 		{
 			get;
@@ -42,9 +52,17 @@
 		/// Option is dereferenced unguarded, so it must not be null. OperationNumber comes from the
 		/// "OperationNumber" variable, with null as the default passed when that variable is
 		/// absent.
+		/// The conversion variables are kept when the operation result is the object already held,
+		/// since that is still the same conversion. Another result, or none, empties them.
 		/// </summary>
 		public void SetContext(Context context, ConvertOperationResult operationResult, OperateOption option)
 		{
+			// Compare before OperationResult is overwritten. Two null results do not prove that the
+			// conversion is the same, so null always starts empty.
+			if (operationResult == null || !object.ReferenceEquals(this.OperationResult, operationResult))
+			{
+				this.conversionVariables.Clear();
+			}
 			this.Context = context;
 			this.OperationResult = operationResult;
 			this.Option = option;
@@ -164,6 +182,35 @@
 		}
 
 		/// <summary>
+		/// Keeps a value for the later hooks of the same conversion. The name is case-sensitive. A
+		/// second value under the same name replaces the first, and null removes the name.
+		/// </summary>
+		public void SetConversionVariable(string name, object value)
+		{
+			if (value == null)
+			{
+				this.conversionVariables.Remove(name);
+				return;
+			}
+			this.conversionVariables[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the value kept under the name in this conversion, or defaultValue when there is
+		/// none. T must match the type of the kept value: a mismatch throws InvalidCastException
+		/// and does not fall back to the default.
+		/// </summary>
+		public T GetConversionVariable<T>(string name, T defaultValue)
+		{
+			object value;
+			if (!this.conversionVariables.TryGetValue(name, out value))
+			{
+				return defaultValue;
+			}
+			return (T)value;
+		}
+
+		/// <summary>
 		/// None of the hooks in this class calls this one-argument overload. Every hook calls the
 		/// two-argument form below.
 		/// </summary>
